Every object using this component breaks on the first attack that touches it, so a flimsy crate and a heavy barrel are equally fragile. Level designers need to set, per object, how many hits it takes to break. A hit that does not break the object should still give the usual sound and hit particle, so players know the attack landed, while the object stays solid and visible. One swing that touches several times in quick succession must count as a single hit. Objects already placed must keep breaking on their first hit.

Today the handler has only one outcome. As soon as a collision passes the IsEnemy, IsPlayer or IsRobot check, the collider and sprite are switched off, the debris effect is activated, and the sound and particle play. Nothing remembers earlier hits, so no object can survive one. The need comes down to a per-object hit target and a running count, with the breaking part held back until the count reaches the target.

The natural place for the count is just inside the existing condition, ahead of the line that disables myBoxCollider. The decision about who may damage the object is already made there, and I don't want to touch it. Putting the count in the three checks would be worse, because they answer a yes or no question and should not change state. A separate health component is also more than this needs: the class already owns the collider, the sprite and the hit sound, and the only new data is two inspector values and two private ones.

A surviving hit needs feedback, and the right feedback already sits at the end of the handler: the AudioController call and the HitParticleSmaller spawn with its height offset. I move those two statements into a small PlayHitFeedback method so both outcomes share them and the offset is not written twice. The debris effect stays in the breaking path only, since debris from an intact object would mislead the player. On a break the order stays debris first, then sound, then particle.

Counting creates a problem the present code avoids by accident. The first hit turns the collider off, so a second contact from the same swing hardly matters. Once the object stays solid, a melee collider that leaves and touches again a few frames later would use up two hits. I therefore ignore collisions for a short time after a surviving hit, 0.2 seconds by default and adjustable per object. The cost is that two different attackers landing within that window count as one hit, which I accept as simpler than tracking who struck.

Take an object set to three hits, touched at 10.0, 10.02, 10.5 and 11.0 seconds. Under the present lines it is gone at 10.0. Under the new lines the touch at 10.0 makes hitsTaken 1 and sets nextHitTime to 10.2, so the one at 10.02 is ignored. The touch at 10.5 makes it 2 and moves nextHitTime to 10.7, and the one at 11.0 reaches 3 and breaks the object.

With the default of 1, a touch at 10.0 compares against a nextHitTime of 0 and passes, hitsTaken becomes 1, 1 is not below 1, and the object breaks at once as it does now. Objects saved before the field existed should pick up the initial value of 1, so nothing has to be set again by hand. A target of zero or less also breaks on the first hit, so a careless inspector value cannot make an object indestructible.

The count goes back to zero when the object breaks. The GameObject stays active, so other code could turn the collider and sprite back on, and whether anything does still has to be checked. If it does, the restored object should need its full number of hits again. I set nextHitTime only on surviving hits, so an object with the default setting never enters the waiting window, even if it is restored immediately.

One limit is worth knowing: the handler runs when contact begins, so a large creature leaning on a tougher object scores one hit, not a steady stream. Tests should pin down the default single-hit break, the three-hit sequence above with the collider still enabled after the second counted hit, no debris on surviving hits, and a full count being needed after the collider is switched back on.

@@ -3,7 +3,8 @@
  * collisions that count are an attacking enemy hitbox, a large creature, a player melee collider,
  * or anything on layer 21. The GameObject itself stays active, so only its collider and sprite are
  * switched off. Turning off the collider also stops any later collision from running the effects
- * again.
+ * again. An object with hitsToBreak above 1 survives its earlier hits: those only play the hit
+ * sound and particle, and the object stays solid and visible until the last one.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,21 @@
 		// Any one of the three checks is enough to trigger the hit.
 		if (this.IsEnemy(collision) || this.IsPlayer(collision) || this.IsRobot(collision))
 		{
+			// One swing can touch the object several times, so contacts that closely follow a
+			// surviving hit are not counted.
+			if (Time.time < this.nextHitTime)
+			{
+				return;
+			}
+			this.hitsTaken++;
+			if (this.hitsTaken < this.hitsToBreak)
+			{
+				this.nextHitTime = Time.time + this.secondsBetweenHits;
+				this.PlayHitFeedback();
+				return;
+			}
+			// Start from zero again in case the object is switched back on later.
+			this.hitsTaken = 0;
 			this.myBoxCollider.enabled = false;
 			this.mySpriteRenderer.enabled = false;
 			// The debris effect is pulled from the pool under the parent's SortingObject, so that
@@ -33,12 +49,17 @@
 			effect.transform.position += Vector3.up * UnityEngine.Random.Range(-2, 3);
 			effect.transform.position += Vector3.right * UnityEngine.Random.Range(-2, 3);
 			effect.gameObject.SetActive(true);
-			AudioController.Play(this.hitSound, 1f, 1f);
-			// The particle spawns at scale 0.6, half a unit up, plus the sorting object's
-			// globalHeight. This puts it at the crate's drawn height rather than its ground
-			// position.
-			ObjectPoolManager.instance.ActivatePoolObject("HitParticleSmaller", Vector3.one * 0.6f, true).transform.position = this.transform.position + Vector3.up * 0.5f + Vector3.up * this.mySortingObject.globalHeight;
+			this.PlayHitFeedback();
 		}
+	}
+
+	private void PlayHitFeedback()
+	{
+		AudioController.Play(this.hitSound, 1f, 1f);
+		// The particle spawns at scale 0.6, half a unit up, plus the sorting object's
+		// globalHeight. This puts it at the crate's drawn height rather than its ground
+		// position.
+		ObjectPoolManager.instance.ActivatePoolObject("HitParticleSmaller", Vector3.one * 0.6f, true).transform.position = this.transform.position + Vector3.up * 0.5f + Vector3.up * this.mySortingObject.globalHeight;
 	}
 
 	public bool IsRobot(Collision2D hit)
@@ -66,4 +87,14 @@
 
 	[EventRef]
 	public string hitSound;
+
+	// How many counted hits break the object. 1 or less breaks it on the first hit.
+	public int hitsToBreak = 1;
+
+	// How long after a surviving hit further contacts are ignored.
+	public float secondsBetweenHits = 0.2f;
+
+	private int hitsTaken;
+
+	private float nextHitTime;
 }
